Code holding a shop context has no direct way to ask whether a category is open or the player is on the shop overview. The category id can be null or empty, and both mean "none", so each caller has to know that or compare resolved categories. Let callers ask whether any category is open, or whether a given one is, from the id alone. Saved and transmitted data must stay the same.

What the context offers today is the raw field inShopCategory_id, which starts as string.Empty. ShopDialog assigns null to that field, so "no category" already exists in two spellings. The only place in these lines that treats them as the same state is the condition in Write, which skips key 1 when string.IsNullOrEmpty holds for the id. That knowledge is useful to anyone holding the context, yet it sits inside serialisation where no caller can reach it.

The cost shows up in a plain comparison. With inShopCategory_id set to null, testing it against "" gives false, although both mean that no category is open. The other route is the one ContextPredicate takes, comparing inShopCategory on two contexts. That compares resolved objects, which probably involves a config lookup, and an id that does not resolve would probably look the same as no category at all. For a simple question about where the player is in the shop, the id is enough and more precise.

I want two small members next to the field. hasShopCategory returns whether the id is neither null nor empty, and IsInShopCategory takes an id and answers whether that category is the open one. A null or empty argument stands for the overview, so it matches exactly when hasShopCategory is false. Normalising null to an empty string on assignment would be another way, but the id is a public field, and turning it into a property changes its shape for every user and for the JSON mapping. Leaving the field alone and interpreting it in one place is the safer choice. Write should then ask hasShopCategory too, so that the rule for "no category" has a single home.

Some values make it concrete. With the id "weapons", hasShopCategory is true, IsInShopCategory("weapons") is true, and both IsInShopCategory("armour") and IsInShopCategory("") are false. With the id null, hasShopCategory is false, and IsInShopCategory("") and IsInShopCategory(null) are both true, where the direct comparison of null with "" fails. The match is an ordinary string equality, so "Weapons" does not match "weapons". An id unknown to the config still counts as open, which I want stated in the summary, because someone may otherwise take hasShopCategory as a promise that inShopCategory is non-null.

Serialisation needs a little care. The new property is public, so I mark it with JsonIgnore to keep it out of JSON. In Write the condition has the same meaning as before: "weapons" is written under key 1, and null or empty writes nothing there. Tests should pin down the answers for a null, an empty and a filled id, including null and empty arguments, and check that an id unknown to the config still reports an open category. A further test should confirm that the JSON has no entry for the new property and that the binary output for all three ids is what it is today.

@@ -37,6 +37,32 @@
                 
         [DefaultValue( "" )]
         public string inShopCategory_id = string.Empty;	       //  s1
+
+        /// <summary>
+        /// True while a category is open, false on the shop overview. Decided from the id alone, so
+        /// an id that GameConfig does not know still counts as open.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasShopCategory {
+            get
+            {
+                // A null id and an empty id both mean that no category is open.
+                return !string.IsNullOrEmpty( inShopCategory_id );
+            }
+        }
+
+        /// <summary>
+        /// Whether the category with the given id is the open one. A null or empty argument stands
+        /// for the shop overview, so it matches exactly when no category is open.
+        /// </summary>
+        public bool IsInShopCategory( string _categoryId )
+        {
+            if( string.IsNullOrEmpty( _categoryId ) )
+            {
+                return !hasShopCategory;
+            }
+            return inShopCategory_id == _categoryId;
+        }
 
         public InShopContext()
         {
@@ -90,7 +116,7 @@
             {
                 // An empty or null id leaves the block without keys, and a reader then keeps the
                 // empty initializer.
-                if(!string.IsNullOrEmpty(inShopCategory_id))
+                if(hasShopCategory)
                 {
                     _output.Write(1,inShopCategory_id);
                 }
